When a match result is credited to a clan goal through AddFans, the caller learns nothing about what it achieved. To congratulate the player when their personal target or the clan-wide target is met, a caller must compare the progress before and after by hand, and there is no ready check for the clan target alone. AddFans should tell its caller which of the two targets that call has just met, and nothing for a target met earlier or for ignored fans. The clan target should also be checkable separately. Progress counting and existing checks must keep their results.

AddFans is the place where a match result turns into goal progress, and today it returns void. It raises CurrentFansThisSprintPersonal and CurrentFansThisSprintWholeClan by the same amount and ends. The moment at which a target is crossed exists only inside that call, because afterwards the counters show that a target is met but not when it was met. A caller who wants to celebrate the crossing has to ask the goal before the call, ask again after it, and compare the answers.

The comparison is also awkward for the clan half. IsPersonalGoalReached answers for the personal target, while IsGoalReached combines both targets in one expression. For the clan target alone, a caller has to repeat the comparison of CurrentFansThisSprintWholeClan with GoalFansToReachWholeClan. I want that comparison under a name of its own, IsClanGoalReached, and IsGoalReached built from the two single checks. Both operands stay the same, with the same >= and the same order, so its result does not change, and the definition of "met" lives in one place per target.

For the answer itself I considered a plain bool meaning that the whole goal is now complete. That loses information: a player can meet the personal target while the clan is still short, or the reverse, and these deserve different messages. One call can also meet both targets at once. A small flags enum covers none, either and both in one value. An event is the other option, but it would bring subscription and lifetime questions to what is otherwise a simple data class. I nest the enum in ClanGoalData, since it has no meaning apart from a goal, and that also keeps a general word like Milestones out of the global namespace.

Take a clan target of 800 with progress 750, and a personal target of 600 with progress 500. AddFans( 100 ) moves the counters to 850 and 600 today and says nothing. With the new code the counters end at the same values and the call returns PersonalGoal and ClanGoal together, because 600 >= 600 counts as met. A following AddFans( 50 ) moves them to 900 and 650 and returns None, since both targets were already met before it.

With the same clan numbers but personal progress at 200, AddFans( 100 ) gives 850 and 300. The result is ClanGoal only, and IsGoalReached is still false. A caller who cares about the complete goal can therefore check IsGoalReached whenever the result is not None. I see no need for a third flag that merely repeats that.

Zero, negative amounts and late joiners skip the counting branch, and they must report None. I start the result at None and set flags only inside that branch, so an ignored call cannot announce anything, even if a target happens to be met already. A personal target of 0 is met before any fans arrive, so it is never reported as newly met. That seems right to me, because the player did nothing to reach it.

There is one limit worth writing down next to the method. CurrentFansThisSprintWholeClan is not serialized and is 0 after a load. If fans are added before the clan total has been filled in again, the clan crossing can be missed or reported a second time. Storing the total would change the saved format, and other members' fans probably reach the counter by another route anyway, so I leave that alone and state the condition in the summary comment. The clan flag describes this call against the total known locally, nothing more.

ClanGoalHistory calls currentGoal.AddFans( fans ) as a bare statement, which compiles just as well against a method that returns a value, and ClanProgress keeps using the two existing checks. Tests should pin down both targets crossed in one call, each crossed alone, an exact hit on the target, a repeat call after the crossing returning None, and None with unchanged counters for 0, a negative amount and a late joiner. One more should confirm that IsGoalReached still needs both targets.

@@ -4,7 +4,8 @@
  * whole sprint lengths forward from the last goal date, and derives the clan target from each
  * member's per-match fan stake. SaveToJSONInternal and LoadFromJSONInternal round-trip the stored
  * fields. CurrentFansThisSprintWholeClan is not serialized, so it is 0 after a load. AddFans feeds
- * both progress counters, and IsGoalReached needs both targets met.
+ * both progress counters and reports which targets the call has just met; IsGoalReached needs both
+ * targets met.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
 using UnityEngine;
 
 public class ClanGoalData {
+	/// <summary>
+	/// Targets that a single AddFans call has met. Both can be set at once.
+	/// </summary>
+	[Flags]
+	public enum Milestones {
+		None = 0,
+		PersonalGoal = 1,
+		ClanGoal = 2
+	}
+
 	public DateTime CurrentSprintEndTime;
 	public int GoalFansToReachWholeClan;
 	public ClanRewardStaticData SelectedReward;
@@ -196,20 +207,43 @@
 
 	public bool IsGoalReached() {
 		// If the personal target is 0 (no goalP stored), only the clan target decides.
-		return this.CurrentFansThisSprintWholeClan >= this.GoalFansToReachWholeClan && this.CurrentFansThisSprintPersonal >= this.GoalFansToReachPersonal;
+		return this.IsClanGoalReached() && this.IsPersonalGoalReached();
+	}
+
+	public bool IsClanGoalReached() {
+		return this.CurrentFansThisSprintWholeClan >= this.GoalFansToReachWholeClan;
 	}
 
 	public bool IsPersonalGoalReached() {
 		return this.CurrentFansThisSprintPersonal >= this.GoalFansToReachPersonal;
 	}
 
-	public void AddFans( int fans ) {
+	/// <summary>
+	/// Adds the fans to both counters and returns the targets met by this very call. A target that
+	/// was already met before the call is not reported. The clan part relies on the local clan
+	/// total, which is 0 after a load until it is filled in again.
+	/// </summary>
+	public Milestones AddFans( int fans ) {
+		Milestones justReached = Milestones.None;
+
 		// Zero, negative amounts and late joiners are ignored; both counters grow together so the
 		// local clan total already includes this player's fans.
 		if( fans > 0 && !this.JoinedClanAfterGoalDefined ) {
+			bool personalReachedBefore = this.IsPersonalGoalReached();
+			bool clanReachedBefore = this.IsClanGoalReached();
+
 			this.CurrentFansThisSprintPersonal += fans;
 			this.CurrentFansThisSprintWholeClan += fans;
-		}
+
+			if( !personalReachedBefore && this.IsPersonalGoalReached() ) {
+				justReached |= Milestones.PersonalGoal;
+			}
+			if( !clanReachedBefore && this.IsClanGoalReached() ) {
+				justReached |= Milestones.ClanGoal;
+			}
+		}
+
+		return justReached;
 	}
 
 	/// <summary>
